Guild skill donation, the duplicate sweep and the maze sweep only report back to the caller when the server accepts the request. If the server answers with anything else, the caller hears nothing, so a steward run that waits for the answer cannot tell a refusal from a slow reply, and cannot move on or explain it to the player. Let callers of these three requests optionally be told that the request was refused, along with the server's reason. Calls that do not ask for this must keep behaving exactly as they do today.

The three requests concerned are DonateSkill, DuplicateSweep and OnMazeSweep. Each takes one callback for the rewards and runs it only on an "r_ok" reply. The comment above PareseDonateSkill says so outright: any other reply leaves the caller without a callback. The comment above PareseOnMazeSweep says the same of the maze sweep, and the reply handler in DuplicateSweep simply ends after its ok branch.

This matters because these calls are asynchronous. A caller that starts one has no return value to look at, only the callback. When the server turns the request down, silence is all there is, and silence also describes a reply that is still on its way. A screen that waits for the rewards before running the next chore probably stays where it is, and it has nothing to tell the player about why.

The cause is that the signatures offer no channel for a refusal. The donation and maze methods store one reward callback in a field, and DuplicateSweep captures one in its lambda. So I give each of the three a second callback, called refused, as a last parameter that defaults to null. A call written with today's arguments still compiles, and a refusal still passes without any effect for it.

The obvious alternative is to run the existing callback with an empty list or with null. I reject it because it changes what present callers receive. An empty list can already mean an accepted request that paid nothing, and null would reach code that probably loops over the list straight away. A refusal should not look like a result, so it gets its own path and only those who ask for it see it.

Another option is to hand the raw reply to the caller. That would make every caller unpack the message itself, and these three methods otherwise hide that work. I prefer to pass a string. When the reply carries a string under "msg", that string is the reason. When it carries something else, or nothing, the reply's Cmd is the best description left, so the caller gets that.

The choice between the two strings sits in one private helper, CallRefused, used by all three paths. It returns at once when no callback was supplied, which keeps the null check in one place and means the reply is not even examined for callers that did not opt in. I put it right after the donation parser, its first user, since the class has no separate section for helpers.

Take a donation whose reply has a Cmd of "r_err" and the string "no_money" under "msg"; both values are only examples. Under the present lines the parser does nothing and callDonateSkill is never run. Under the new lines the else branch calls CallRefused, and a supplied refused callback receives "no_money". The reward callback still does not run, so the caller cannot mistake the answer for a successful donation.

Now take a maze sweep answered with the same "r_err" but with an array under "msg". Today that is silent as well. With the new lines the value is not an ErlString, so refused receives "r_err". If the same reply arrives for a call that passed only the reward callback, callMazeSweepRefused is null, CallRefused returns immediately, and the outcome is the same silence as before.

For the donation and the maze sweep I store the second callback in a field beside the first, because that is how those methods already pass callbacks to their parsers. Both fields are assigned on every call, including when refused is left out and the value is null. That is important: otherwise a later call without a refusal handler could trigger the one left behind by an earlier call. DuplicateSweep needs no field, since its lambda can capture the parameter.

The field approach keeps its known limit. If a second donation starts before the first reply arrives, both replies use the second call's callbacks, and the refusal callback now shares that fate. I could replace the fields with captured parameters and remove the limit, but that would change which reward callback runs for overlapping requests, and that is a separate question. Since the two fields are set together, they at least always belong to the same call.

An accepted reply can also hold an error code rather than rewards. DuplicateSweep already treats that case by showing a tip and giving its callback null, and I leave it alone, because running refused there too would give the caller two signals for one reply. I spell this out in the parameter comments, so that anyone using both callbacks knows which one to expect. Whether the donation and maze routes ever answer in that form still has to be checked against the server.

The comments need care as well. The two parser summaries describe the silent behaviour as the only behaviour, and that stops being true once a refusal can be passed on. I rewrite them to say where other replies go and what happens when no one asked for them. The empty parameter comment on DuplicateSweep also gets content, because with two callbacks a reader needs to know which one runs when.

One thing I rely on is that the network layer hands replies other than "r_ok" to these handlers at all. The handlers compare the command before doing anything, which suggests that it does, but a transport failure or a timeout probably never gets this far. The new callback therefore means that the server answered and did not accept. It does not promise an answer to every request, and a caller that needs a timeout must still provide its own.

A test should feed each of the three handlers an "r_ok" reply with rewards and check that only the reward callback runs. It should then feed a refused reply with a string reason and expect that exact string once, and a refused reply without one and expect the command. The same refusals with refused omitted should run nothing and throw nothing. A last case should make one call with a refusal handler and a second without, then refuse the second and check that the earlier handler stays quiet.

@@ -795,8 +795,17 @@
     /// 军团技能捐献
     /// </summary>
     private CallBack<List<AwardData>> callDonateSkill;
-    public void DonateSkill(string _armyuid, int _id, int _type,int _times, CallBack<List<AwardData>> callback){
+    private CallBack<string> callDonateSkillRefused;
+    /// <summary>
+    /// At most one of the two callbacks runs per reply: callback gets the rewards of an "r_ok"
+    /// reply, refused gets the server's reason for any other reply. refused is optional; without it
+    /// a refusal stays silent. Both fields are set on every call, so a handler from an earlier
+    /// donation is never left behind.
+    /// </summary>
+    public void DonateSkill(string _armyuid, int _id, int _type,int _times, CallBack<List<AwardData>> callback,
+        CallBack<string> refused = null){
         callDonateSkill = callback;
+        callDonateSkillRefused = refused;
         ErlKVMessage msg = new ErlKVMessage("/sgame/army/house_keeper_donate_skill");
         msg.addValue("armyuid", new ErlString(_armyuid));
         msg.addValue("skill", new ErlInt(_id));
@@ -805,8 +814,8 @@
         Access(msg, PareseDonateSkill);
     }
     /// <summary>
-    /// The callback runs only for an "r_ok" reply; any other reply leaves the caller without a
-    /// callback.
+    /// The reward callback runs only for an "r_ok" reply. Any other reply goes to the refusal
+    /// callback, if the caller gave one; otherwise the caller hears nothing.
     /// </summary>
     private void PareseDonateSkill(ErlKVMessage msg)
     {
@@ -827,15 +836,49 @@
                 callDonateSkill(list);
             }
         }
+        else
+        {
+            CallRefused(msg, callDonateSkillRefused);
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller why the server did not accept a request. The reason is the string under
+    /// "msg" when the reply carries one, and the reply's command otherwise. Does nothing when the
+    /// caller gave no refusal callback.
+    /// </summary>
+    private void CallRefused(ErlKVMessage msg, CallBack<string> refused)
+    {
+        if (refused == null)
+            return;
+
+        ErlType reason = msg.getValue("msg");
+        if (reason is ErlString)
+        {
+            refused(reason.getValueString());
+        }
+        else
+        {
+            refused(msg.Cmd);
+        }
     }
 
     /// <summary>
     /// 副本
     /// </summary>
     /// <param name="sid"></param>
-    /// <param name="callback"></param>
-
-    public void DuplicateSweep(int sid, int times,CallBack<List<AwardData>> callback)
+    /// <param name="times"></param>
+    /// <param name="callback">
+    /// Runs for an "r_ok" reply. Gets the merged rewards, or null when the reply holds an error code
+    /// instead of rewards; that code has then already been shown as a tip.
+    /// </param>
+    /// <param name="refused">
+    /// Optional. Runs instead of callback for any reply other than "r_ok" and gets the server's
+    /// reason. It does not run for an error code inside an "r_ok" reply.
+    /// </param>
+
+    public void DuplicateSweep(int sid, int times,CallBack<List<AwardData>> callback,
+        CallBack<string> refused = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/duplicate/house_keeper_sweep");
         msg.addValue("sid", new ErlInt(sid));
@@ -902,6 +945,12 @@
 
                    }
                }
+               else
+               {
+                   // Not accepted at all: no rewards and no tip, only the reason for a caller that
+                   // asked for it.
+                   CallRefused(kvmsg, refused);
+               }
            });
     }
 
@@ -910,16 +959,24 @@
     /// </summary>
     private CallBack<List<AwardData>> callMazeSweep;
 
-    public void OnMazeSweep(CallBack<List<AwardData>> _callBack)
+    private CallBack<string> callMazeSweepRefused;
+
+    /// <summary>
+    /// _callBack gets the rewards of an "r_ok" reply. _refused is optional and gets the server's
+    /// reason for any other reply; without it a refusal stays silent. As with the donation, both
+    /// fields are set on every call.
+    /// </summary>
+    public void OnMazeSweep(CallBack<List<AwardData>> _callBack, CallBack<string> _refused = null)
     {
         callMazeSweep = _callBack;
+        callMazeSweepRefused = _refused;
         ErlKVMessage msg = new ErlKVMessage("/sgame/maze/sweep_all");
         Access(msg, PareseOnMazeSweep);
         
     }
     /// <summary>
-    /// Like the donation parser, this ignores replies other than "r_ok" and does not run the
-    /// callback for them.
+    /// Like the donation parser, this runs the reward callback only for an "r_ok" reply and passes
+    /// any other reply to the refusal callback, if the caller gave one.
     /// </summary>
     private void PareseOnMazeSweep(ErlKVMessage msg)
     {
@@ -940,5 +997,9 @@
                 callMazeSweep(list);
             }
         }
+        else
+        {
+            CallRefused(msg, callMazeSweepRefused);
+        }
     }
 }
